In mouse mode the only way to cast fireball, lightning or heal is to click the matching square in the spell column on the right of the screen. On a desktop this means moving the pointer away from the character between every right-click move and every cast. Mouse players should be able to cast the three spells from the keyboard as well, by default with the number keys 1, 2 and 3, and the keys should be changeable in the inspector. Key casts must follow the same cooldown and death rules as the buttons. Touch mode stays as it is.

Today every spell cast starts inside OnGUI. For each of the three spells there is an if that asks whether Died is 0 and whether Time.time has passed the spell's cooldown field (nextFireball, nextLightning or nextHeal). If both hold, a GUI.Button is drawn; if not, the hourglass is drawn. A click sets the cooldown to Time.time plus 2 or 4 seconds and starts Cast_Spell with a power of Level, Level * 3 or Level * 2. Input reaches a cast only through that button. A mouse user, who moves by holding the right button over the playfield, has to carry the pointer into the right sixth of the screen to cast, and while it is there MovePlayer switches the hero to idle.

The ready test and the cast body are written inline three times inside OnGUI. Keyboard casting needs the same rules, so the first step is to move them out of OnGUI. I add a private SpellReady(readyAt) that returns Died == 0 && !(readyAt >= Time.time), which is the same comparison the buttons use now. I also add three public virtual methods, CastFireball, CastLightning and CastHeal. Each one checks readiness, sets its cooldown, starts Cast_Spell with the same name and power as before, and returns whether it cast. OnGUI then calls SpellReady to choose between button and hourglass, and calls the matching Cast method on a click. The button path does exactly what it did before, and the key path cannot drift from it.

Each cast method checks readiness again even though the button is only drawn when the spell is ready. That check is what stops the keys from bypassing the cooldown, and it costs the button path nothing. The return value is there for callers and tests that want to know whether a cast happened. Cast_Spell already leaves at once when Died is 1, so death is covered twice, as it is today.

The keys themselves are three public KeyCode fields, FireballKey, LightningKey and HealKey, with defaults Alpha1, Alpha2 and Alpha3. Since they are serialized, a designer can rebind them in the inspector and no code change is needed. I considered hard-coding Input.GetKeyDown("1") and similar calls, next to the existing Input.GetKey("mouse 1"). The fields cost little more and save a future edit.

The keys are read in a new Update method, not in FixedUpdate. FixedUpdate can run zero or several times per rendered frame, while Input.GetKeyDown is true for exactly one frame. Polling it in FixedUpdate could miss a press or see it twice. Update runs once per frame, so each press is seen once. Update returns at once unless TouchScreenOrMouse is 1. Touch players therefore behave exactly as now, even if a keyboard happens to be attached. Mouse players with no key pressed also see no change, because GetKeyDown is then false for all three keys.

A short example, in mouse mode with Level 2 and nextFireball still 0. Today pressing 1 at Time.time 10.0 does nothing. With the change, SpellReady(0) is true, so nextFireball becomes 12 and a fireball of power 2 is created at MoveTarget. On the next GUI pass the fireball square shows the hourglass. A second press at 11.5 finds 12 >= 11.5, so CastFireball returns false and nothing is spawned. Pressing 3 at the same moment still heals for 4 if nextHeal has passed, because every spell keeps its own cooldown, just as the separate buttons do now. While Died is 1, every key returns false, and the column shows hourglasses as before.

The comments have to follow the code. The note in OnGUI about power scaling (4, 12 and 8 at level 4, cooldowns of 2, 4 and 4 seconds) and the note that the cooldown is set before the coroutine starts now describe the cast methods. I move both into the summary above them. In OnGUI I keep the remark that a button exists only while the spell is ready, and add that the keys go through the same check. The file header says OnGUI starts the spell coroutines. That is no longer the whole story, so I reword it to say that the spell buttons, and in mouse mode the spell keys read by Update, start them.

Edge cases. The character panel toggled by CharacterMenu covers only the left five sixths of the screen and leaves the spell column usable, so I do not block keys while it is open. That matches the buttons. Update can only run after Start, so any saved Level has been loaded from PlayerPrefs before any key cast. A subclass that already defines Update would now need an override. No such subclass is known, and the method is virtual like the others.

Nothing else has to change. Monster only reads Died. The multiplayer tests set RpcTarget, HP, Level, NextLevel, hourglass and TouchScreenOrMouse = 1, and all of those keep their meaning. No key is pressed in those tests, so the new Update never casts there. No RPC, PlayerPrefs key or network message changes.

A test should pin down several things. CastFireball on a live hero returns true and sets the cooldown 2 seconds ahead. A second call before that time returns false and leaves the cooldown unchanged. CastLightning and CastHeal use 4 seconds and the powers Level * 3 and Level * 2. All three return false while Died is 1. With TouchScreenOrMouse at 0, Update never casts.

@@ -3,7 +3,8 @@
  * opens or joins a network session using the Engine object's MPEngine settings. It then loads
  * saved stats. After that, FixedUpdate sends a position update about once a second and moves the
  * hero while alive. OnGUI draws the spell column on the right sixth of the screen, the health and
- * experience bars and a toggled character panel, and it starts the spell coroutines. Died and
+ * experience bars and a toggled character panel. Its spell buttons, and in mouse mode the spell
+ * keys read by Update, start the spell coroutines. Died and
  * CantMove gate movement, damage, healing and casting: GetHit sets them on death and Respawn
  * clears them five seconds later. Experience feeds LevelUp, and stats are written to and read from
  * PlayerPrefs.
@@ -68,6 +69,13 @@
     private float nextLightning;
     private float nextHeal;
     public Texture2D hourglass;
+    /// <summary>
+    /// Keyboard shortcuts for the three spells, read only in mouse mode (TouchScreenOrMouse 1).
+    /// They obey the same cooldowns and death check as the buttons.
+    /// </summary>
+    public KeyCode FireballKey = KeyCode.Alpha1;
+    public KeyCode LightningKey = KeyCode.Alpha2;
+    public KeyCode HealKey = KeyCode.Alpha3;
 
     public GUISkin Spell_Fireball_GUI;
     public GUISkin Spell_Lightning_GUI;
@@ -85,6 +93,24 @@
     private int CharacterMenu;
     public Texture2D CharMenuBG;
 
+    /// <summary>
+    /// Polls the spell keys once per frame; FixedUpdate could miss or repeat a GetKeyDown.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (TouchScreenOrMouse != 1) {
+            return;
+        }
+        if (Input.GetKeyDown(FireballKey)) {
+            CastFireball();
+        }
+        if (Input.GetKeyDown(LightningKey)) {
+            CastLightning();
+        }
+        if (Input.GetKeyDown(HealKey)) {
+            CastHeal();
+        }
+    }
     public virtual void FixedUpdate()
     {
         // IsMultiplayer is still 0 before Start finishes, so no position RPC goes out before the
@@ -139,34 +165,28 @@
         GUI.DrawTexture(new Rect(Screen.width - Screen.width / 6, 0, Screen.width / 6, Screen.height), SpellBG, ScaleMode.StretchToFill, true);
         GUI.skin = Spell_Fireball_GUI;
         // A button exists only while the hero is alive and off cooldown, so clicks on the
-        // hourglass do nothing. Power scales with Level: at level 4 a fireball gets 4, lightning
-        // 12 and heal 8, with cooldowns of 2, 4 and 4 seconds.
-        if (((Died == 0) && (!(nextFireball >= Time.time)))) {
+        // hourglass do nothing. The spell keys in mouse mode go through the same check.
+        if (SpellReady(nextFireball)) {
             if (GUI.Button(new Rect(Screen.width - Screen.width / 6, 0, Screen.width / 6, Screen.height / 4), string.Empty)) {
-                // The cooldown is set before the coroutine starts, so the button is replaced by
-                // the hourglass from the next GUI pass.
-                nextFireball = Time.time + 2;
-                StartCoroutine_Auto(Cast_Spell("Fireball", Level));
+                CastFireball();
             }
         }
         else {
             GUI.DrawTexture(new Rect(Screen.width - Screen.width / 6, 0, Screen.width / 6, Screen.height / 4), hourglass, ScaleMode.StretchToFill, true);
         }
         GUI.skin = Spell_Lightning_GUI;
-        if (((Died == 0) && (!(nextLightning >= Time.time)))) {
+        if (SpellReady(nextLightning)) {
             if (GUI.Button(new Rect(Screen.width - Screen.width / 6, Screen.height / 4, Screen.width / 6, Screen.height / 4), string.Empty)) {
-                nextLightning = Time.time + 4;
-                StartCoroutine_Auto(Cast_Spell("Lightningball", Level * 3));
+                CastLightning();
             }
         }
         else {
             GUI.DrawTexture(new Rect(Screen.width - Screen.width / 6, Screen.height / 4, Screen.width / 6, Screen.height / 4), hourglass, ScaleMode.StretchToFill, true);
         }
         GUI.skin = Spell_Heal_GUI;
-        if (((Died == 0) && (!(nextHeal >= Time.time)))) {
+        if (SpellReady(nextHeal)) {
             if (GUI.Button(new Rect(Screen.width - Screen.width / 6, Screen.height / 2 - 1, Screen.width / 6, Screen.height / 4), string.Empty)) {
-                nextHeal = Time.time + 4;
-                StartCoroutine_Auto(Cast_Spell("Heal", Level * 2));
+                CastHeal();
             }
         }
         else {
@@ -445,6 +465,43 @@
             AnimationPlay("idle");
         }
     }
+    /// <summary>
+    /// True while the hero is alive and Time.time has passed the given cooldown time.
+    /// </summary>
+    private bool SpellReady(float readyAt) => (Died == 0) && !(readyAt >= Time.time);
+    /// <summary>
+    /// Each cast returns false and does nothing when its spell is not ready. Power scales with
+    /// Level: at level 4 a fireball gets 4, lightning 12 and heal 8, with cooldowns of 2, 4 and 4
+    /// seconds. The cooldown is set before the coroutine starts, so the button is replaced by the
+    /// hourglass from the next GUI pass and a repeated key press within the cooldown does nothing.
+    /// </summary>
+    public virtual bool CastFireball()
+    {
+        if (!SpellReady(nextFireball)) {
+            return false;
+        }
+        nextFireball = Time.time + 2;
+        StartCoroutine_Auto(Cast_Spell("Fireball", Level));
+        return true;
+    }
+    public virtual bool CastLightning()
+    {
+        if (!SpellReady(nextLightning)) {
+            return false;
+        }
+        nextLightning = Time.time + 4;
+        StartCoroutine_Auto(Cast_Spell("Lightningball", Level * 3));
+        return true;
+    }
+    public virtual bool CastHeal()
+    {
+        if (!SpellReady(nextHeal)) {
+            return false;
+        }
+        nextHeal = Time.time + 4;
+        StartCoroutine_Auto(Cast_Spell("Heal", Level * 2));
+        return true;
+    }
     public virtual void CheckHealth()
     {
         // Only the upper bound is enforced; HP may go below zero.
